The first-match search and the find-all search over the visual tree each carry their own copy of the same descent: both collect the direct children, test them against the wanted type, then recurse into each one. The two copies have to agree on visiting order, yet nothing ties them together, so a fix or change to one can easily miss the other. The descent should be stated once and serve both searches. Callers must notice nothing: same signatures, same results in the same order, null or an empty list when nothing matches, and the first-match search still stops early.

TryFindFirstChild and TryFindChildren do the same walk twice over. Each makes an ArrayList, loops over VisualTreeHelper.GetChildrenCount and GetChild, puts every child in the list, tests it against T, and then goes through the list calling itself on each child. The only real difference is what happens on a match: one returns it at once, the other adds it to a result list and carries on.

That duplication matters because the visiting order is part of what each method promises. The comment in the first-match search says that all direct children are checked before descending, so a shallow match wins over a deeper one in an earlier branch. The find-all search follows the same rule, since it adds direct matches in its loop and appends the nested ones afterwards. The rule is therefore written in two bodies and explained in only one, and whoever adjusts the walk has to remember both.

Looking at the two orders side by side, the first-match result is always the first element of the find-all result. If a direct child matches, both meet it first, in index order. If none does, both go into the children in turn, and the same argument holds one level down. So a single sequence of matches serves both: one method takes its head, the other takes all of it.

The simplest way to get there would be to have TryFindFirstChild call TryFindChildren and take element zero. I reject that because it would visit the whole subtree even when the first direct child already matches, while today the search returns as soon as it has a hit. On a large window that is a real loss, and it would also touch parts of the tree that the present code never reaches. A helper that merely returns the direct children as a list would be safe, but it would leave the two-phase order and the recursion duplicated, which is the part worth sharing.

So I put the walk in a private iterator, EnumerateDescendants, which yields matches as it meets them. The yield sits inside the loop over the direct children, right where the first-match search has its return, so a consumer that stops after one item stops the walk at the same child as today. TryFindFirstChild becomes a foreach that returns its first item and falls through to null, and TryFindChildren becomes a List<T> built from the full sequence.

Take a panel whose children are a Border holding button A, followed by button B, and search for Button. Today the first-match loop skips the Border, reaches B and returns it without ever looking inside the Border. The find-all search adds B in its loop, then recurses into the Border and appends A, giving B, A. With the iterator, the loop over the direct children yields B first, so the first-match search returns B and goes no further; building the list drains the rest and again gives B, A.

A match nested inside another match deserves the same check. With an outer Grid directly under the parent and an inner Grid inside it, a search for Grid gives outer, inner today, because the recursion goes into every child whether or not it matched. The iterator keeps every child in childList regardless of the test, so it gives outer, inner too, and the first-match search gives outer both before and after. When nothing matches, the sequence is empty: the foreach body never runs and null is returned, and the list constructor produces an empty list rather than null.

Deferred execution is the usual trap with iterators, since an exception surfaces on enumeration and not on the call. Here it cannot leak, because the iterator is private and both public methods consume it before they return. An argument that GetChildrenCount rejects still makes that call fail inside the public method. For the same reason no caller code runs between two steps of the walk, so the existing condition that the tree must not change meanwhile is no stricter than before; I move that comment to the loop that remains.

On cost, nested iterators pass each match up through one level per ancestor. The present find-all code does something comparable, since every level builds its own list and copies its children's results with AddRange, so I do not expect a noticeable difference. The child buffer becomes a List<DependencyObject>, which spares the cast from object in the foreach, and with ArrayList gone the System.Collections import has no remaining purpose here.

Both public signatures stay as they are, so callers elsewhere should need no change. A test should pin down the order for the panel above, B from the first-match search and B, A from the find-all search, along with the nested Grid case and the null and empty results for a type that is absent. It is also worth asserting that the first item of the full list is the same instance as the first-match result, as that is the relation the shared walk rests on.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -39,21 +38,10 @@
         {
             // Breadth-first per level: all direct children are checked before descending, so the
             // shallowest match under each parent wins over a deeper one in an earlier branch.
-            ArrayList childList = new ArrayList();
-            // The child count is re-read each pass; the tree must not change during the walk.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            // The walk is lazy, so it goes no further than the first match.
+            foreach (T item in EnumerateDescendants<T>(parent))
             {
-                var obj = VisualTreeHelper.GetChild(parent, i);
-                childList.Add(obj);
-
-                var item = obj as T;
-                if (item != null) return item;
-            }
-
-            foreach (DependencyObject obj in childList)
-            {
-                var e = TryFindFirstChild<T>(obj);
-                if (e != null) return e;
+                return item;
             }
 
             return null;
@@ -65,8 +53,17 @@
         /// </summary>
         public static List<T> TryFindChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            List<T> listItem = new List<T>();
-            ArrayList childList = new ArrayList();
+            return new List<T>(EnumerateDescendants<T>(parent));
+        }
+
+        /// <summary>
+        /// Walks the subtree lazily and yields every match: matching direct children of a parent
+        /// come first, then the matches under each child in turn.
+        /// </summary>
+        private static IEnumerable<T> EnumerateDescendants<T>(DependencyObject parent) where T : DependencyObject
+        {
+            List<DependencyObject> childList = new List<DependencyObject>();
+            // The child count is re-read each pass; the tree must not change during the walk.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 // Получаем очередной дочерний объект
@@ -75,18 +72,20 @@
 
                 // А теперь вычисляем, не является ли текущий дочерний объект тем,
                 // который нам нужно найти
-                if (obj is T) listItem.Add(obj as T);
+                T item = obj as T;
+                if (item != null) yield return item;
             }
             // Осталось сделать последнее: пролистать каждый из дочерних объектов к поиск
             // объекта нужной нам разновидности имея вызов себя
             foreach (DependencyObject obj in childList)
             {
-                var items = TryFindChildren<T>(obj);
-                // Matches nested inside an earlier match are still collected, since the search
+                // Matches nested inside an earlier match are still yielded, since the walk
                 // descends into every child.
-                listItem.AddRange(items);
+                foreach (T item in EnumerateDescendants<T>(obj))
+                {
+                    yield return item;
+                }
             }
-            return listItem;
         }
     }
 }
